A screen that requests a modal dialog cannot take the request back once it no longer matters, so a stale question stays up or waits its turn. Let an issuer withdraw all its own requests without receiving an answer, leaving other issuers' dialogs in order.

The static shortcuts only ever add requests: each hands a ModalData to AddModalToQueue, which appends it to ModalQueue and calls SetupPanel when the count is exactly 1. Nothing here lets the code that asked say it has lost interest. If a screen closes while its question is third in line, that question still comes up later, and the player has to dismiss something with no context.

I want withdrawal keyed on the issuer, because the common case is a listener going away with everything it asked for. Handing back the ModalData itself would not serve the overload that builds that object internally, since its caller never holds a reference. Withdrawal should also be silent: sending Cancel would report a decision the player never made, possibly to a listener that is already shutting down. A null issuer matches nobody in particular, so I ignore it rather than sweep away every notice that was queued without a listener.

The delicate part is the head of the queue, since that is the dialog on screen. I remember it before removing anything and compare afterwards. Take a queue of A from x, B from y and C from x. Today all three must be worked through. Withdrawing x leaves only B, the head has changed, so B is set up at once. Withdrawing y instead leaves A and C with A still the head, so the visible dialog is not touched. If A is the only entry, withdrawing x empties the queue and the view hides. An issuer with nothing queued must cause neither a hide nor a new setup, even when the queue is already empty.

Withdrawal will probably often be called during teardown, so I check the instance field directly instead of going through Instance: with no window registered there is nothing to withdraw, and a search would be pointless. The comment saying the visible dialog stays until answered also needs to mention withdrawal. Tests should pin the three queue outcomes above, that the issuer gets no response, and that a null issuer changes nothing.

@@ -99,6 +99,15 @@
                                 new ModalData(type, issuer, message, title, id));
         }
 
+        /// <summary>
+        /// Drops every request of the issuer, displayed or waiting, without sending it an answer.
+        /// </summary>
+        public static void WithdrawModalWindows(IModalWindowListener issuer)
+        {
+            if (instance != null && issuer != null)
+                instance.RemoveModalsFromQueue(issuer);
+        }
+
 		#endregion
 
 
@@ -154,11 +163,25 @@
             ModalQueue.Add(data);
 
             // Setup runs only when the queue goes from empty to one entry; otherwise the visible
-            // dialog stays until it is answered.
+            // dialog stays until it is answered or withdrawn.
             if(ModalQueue.Count == 1)
 			{
                 SetupPanel(data);
             }
+        }
+
+        void RemoveModalsFromQueue(IModalWindowListener issuer)
+        {
+            var head = ModalQueue.Count > 0 ? ModalQueue[0] : null;
+
+            // The view changes only if the displayed dialog, the head, was among those removed.
+            if (ModalQueue.RemoveAll(data => data.issuer == issuer) == 0)
+                return;
+
+            if (ModalQueue.Count == 0)
+                ViewInstance.Hide();
+            else if (ModalQueue[0] != head)
+                SetupPanel(ModalQueue[0]);
         }
 
         void SetupPanel(ModalData data)
